The session rule tests check several rules from one side only. The radial hit test looks at a single sector point. Repeated radial requests are only tried moving to the right. Releasing the radial is never asked when there is no radial form. Feature ids that merely begin like a real command are not tried. Lost-listener recovery in the background is tried with activation alone. A regression in any of these would go unnoticed. Please widen the tests so each rule is held from every side, keeping all present checks and leaving the product code alone.

These tests are pure decisions with fixed inputs, so each is only as strong as the inputs it picks. Several tables pick one input where the rule has a direction, a ring or a combination. A wrong implementation can then agree with every row. What I want is wider inputs, not different expectations, and every present expectation stays.

The hit test is the clearest case. The table has one centre point, one backdrop point and one sector point, (280,150) in sector 2, yet the method name promises sectors clockwise from the top. A hit test that answers sector 2 for everything in the ring passes all three rows. So does one that numbers the other sectors in the wrong order.

I could write one row per sector, but that fixes the number of sectors and the boundary angles in the test data. The call takes a count from `Sectors.Length`, so I prefer to derive the points. I start from the point the table already trusts and turn it about (160,160) by a full circle divided by that count. If sectors are equally wide, each turn must land in the next one, wherever the boundaries lie. That equal width is an assumption about the form, probably a safe one given that the hit test needs nothing more than a count.

The offset of (280,150) from the centre is (120,-10). Screen Y grows downwards, so the ordinary rotation formula with a positive angle turns clockwise as seen by the user. With eight sectors, for example, the first turn gives (252,238) and expects sector 3, and the second gives (170,280) and expects sector 4. Rounding to whole pixels moves a point by less than one pixel at a radius of about 120, well under a degree, so it should not push a point over a boundary. The loop goes one step past the last sector, so the expected index wraps through 0 and returns to 2 where it began.

For repeated radial requests, the table has a single `moved` value applied to X only, and its only non-zero value is 20. A policy that forgets Y, or compares a signed difference instead of a distance, satisfies that. I split the value into `movedX` and `movedY` and try 20 pixels right, left, down and up, each at 100 ms. Take a press 100 ms later at (100,120): the present rows never ask about it, so a policy that merged it with the press at (100,100) goes unseen. With the vertical row the test expects false. The original three rows keep their meaning with a zero in the new column.

I deliberately do not test a move of a few pixels. Nothing here says how much jitter counts as the same place, and a row for that would turn a guess into a requirement. Twenty pixels is already the distance the table treats as elsewhere, so repeating it on the other sides stays inside what is stated.

The release check passes `hasRadialForm: true` both times, so that argument could be ignored entirely without a failure. I ask the same question with host pid 0 and no form, and expect false for every row. In the rows outside the probe this is the interesting case: with a form the answer is true, and without one it must be false, because there is nothing to release. That the policy already honours the flag is an inference from its name, and it is worth confirming when the test first runs.

For feature ids, the accepted sample is written entirely in capitals, and the refused ones differ clearly from it. The note in that test says matching covers the whole id, but a prefix match would pass as well. I give the table the ordinary camel-case spelling as accepted, and refuse both the bare `inputState` and `inputStateCommandExtra`. A parser that only checks how the id begins would accept the last of these, which no present row reveals.

Recovery has two gaps. With the hook installed, the table shows no recovery when nothing happens and recovery on a switch, but never tries activation or a long cooldown there. Those two triggers do recover when the hook is missing, so a policy that overlooks the hook state for them slips through. I give each its own row expecting false, which leaves a switch as the only trigger that works on an installed hook.

The other gap concerns the conditions that should overrule everything. The background row uses activation alone, with no switch and a cooldown of 0, and the disabled row has the hook missing. Writing out every combination would bury the table, so I give this its own small test. It takes the three pairs where the feature is off, the host is behind, or both, and walks the sixteen mixes of hook, activation, switch and cooldown at 0 or 5000. For instance, enabled in the background with a switch is not asked today, and now must answer false.

A loop hides which input failed, so that assertion carries the mix number in its message, and the bits map back to the four inputs. The status is built as in the neighbouring test, with policy version 4, so only the hook differs between mixes. The keep-alive checks stay where they are, since they concern a separate rule. Should any of the wider cases fail, I would treat that as a finding about the policy to look into, not as a reason to drop the case.

@@ -14,6 +14,26 @@
 // Rules the session's start and radial rest on.
 public class SessionRulesTests
 {
+    [Fact]
+    public void Turning_a_sector_point_clockwise_by_one_sector_reaches_the_next_one_all_the_way_round()
+    {
+        // Starts at (280,150), which is in sector 2, and turns it about the centre (160,160) by one
+        // sector's angle at a time. Y grows downwards, so a positive angle turns clockwise on
+        // screen; the last step is back at the start.
+        const int startSector = 2;
+        var count = SessionCloudieRadialForm.Sectors.Length;
+
+        for (var step = 0; step <= count; step++)
+        {
+            var angle = 2 * Math.PI * step / count;
+            var point = new Point(
+                (int)Math.Round(160 + (120 * Math.Cos(angle)) + (10 * Math.Sin(angle))),
+                (int)Math.Round(160 + (120 * Math.Sin(angle)) - (10 * Math.Cos(angle))));
+
+            Assert.Equal(new SessionRadialHit(SessionRadialHitKind.Sector, (startSector + step) % count), SessionCloudieRadialForm.HitTest(point, count));
+        }
+    }
+
     [Theory]
     [InlineData(160, 160, "Center", -1)]
     [InlineData(280, 150, "Sector", 2)]
@@ -29,10 +49,13 @@
     }
 
     [Theory]
-    [InlineData(100, 0, true)]
-    [InlineData(400, 0, false)]
-    [InlineData(100, 20, false)]
-    public void A_radial_request_repeated_at_the_same_place_within_the_window_is_one_press(int afterMilliseconds, int moved, bool coalesced)
+    [InlineData(100, 0, 0, true)]
+    [InlineData(400, 0, 0, false)]
+    [InlineData(100, 20, 0, false)]
+    [InlineData(100, -20, 0, false)]
+    [InlineData(100, 0, 20, false)]
+    [InlineData(100, 0, -20, false)]
+    public void A_radial_request_repeated_at_the_same_place_within_the_window_is_one_press(int afterMilliseconds, int movedX, int movedY, bool coalesced)
     {
         // Times are Stopwatch ticks: first sits ten seconds in and now adds afterMilliseconds
         // through Frequency, so 100 ms at the same point coalesces while 400 ms later or 20 px
@@ -40,7 +63,7 @@
         var first = Stopwatch.Frequency * 10;
         var now = first + (Stopwatch.Frequency * afterMilliseconds / 1000);
 
-        Assert.Equal(coalesced, RadialInvocationReliabilityPolicy.ShouldCoalesceDuplicate(first, new Point(100, 100), now, new Point(100 + moved, 100)));
+        Assert.Equal(coalesced, RadialInvocationReliabilityPolicy.ShouldCoalesceDuplicate(first, new Point(100, 100), now, new Point(100 + movedX, 100 + movedY)));
         // A previous timestamp of 0 is expected not to coalesce, even at the same point.
         Assert.False(RadialInvocationReliabilityPolicy.ShouldCoalesceDuplicate(0, Point.Empty, now, Point.Empty));
     }
@@ -59,12 +82,17 @@
         // still-bound pid keeps the form.
         Assert.Equal(!probe, RadialWarmupPolicy.ShouldReleaseAfterHostDetach(probe, 0, hasRadialForm: true));
         Assert.False(RadialWarmupPolicy.ShouldReleaseAfterHostDetach(probe, hostPid == 0 ? 1 : hostPid, hasRadialForm: true));
+        // Without a radial form there is nothing to release, even when no host is bound.
+        Assert.False(RadialWarmupPolicy.ShouldReleaseAfterHostDetach(probe, 0, hasRadialForm: false));
     }
 
     [Theory]
     [InlineData("INPUTSTATECOMMAND", true, "Command")]
     [InlineData("inputStateTyping", false, "Unknown")]
     [InlineData("themePaletteToggle", false, "Unknown")]
+    [InlineData("inputStateCommand", true, "Command")]
+    [InlineData("inputState", false, "Unknown")]
+    [InlineData("inputStateCommandExtra", false, "Unknown")]
     public void Input_state_commands_are_read_from_the_feature_id(string featureId, bool parsed, string mode)
     {
         // Matching ignores case on the whole id, and a refused id leaves the out value at Unknown.
@@ -82,6 +110,8 @@
     [InlineData(true, false, true, true, false, 0, true)]
     [InlineData(true, false, true, false, false, 500, false)]
     [InlineData(true, false, true, false, false, 5000, true)]
+    [InlineData(true, true, true, true, false, 0, false)]
+    [InlineData(true, true, true, false, false, 5000, false)]
     [InlineData(true, true, true, false, true, 0, true)]
     [InlineData(true, false, false, true, false, 0, false)]
     [InlineData(false, false, true, true, true, 5000, false)]
@@ -96,4 +126,21 @@
         Assert.False(ShortcutStateRecoveryPolicy.RequiresLegacyStateKeepAlive(status, false, true));
         Assert.True(ShortcutStateRecoveryPolicy.RequiresLegacyStateKeepAlive(status with { ReliabilityPolicyVersion = 3 }, false, true));
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void No_trigger_recovers_a_listener_that_is_turned_off_or_whose_host_is_in_the_background(bool enabled, bool foreground)
+    {
+        // The bits of mix are, from the lowest: hook installed, activated, switched, cooldown
+        // over. All sixteen mixes must be refused.
+        for (var mix = 0; mix < 16; mix++)
+        {
+            var status = AddInShortcutRuntimeStatus.Unavailable with { Available = true, HookInstalled = (mix & 1) != 0, Ready = true, ReliabilityPolicyVersion = 4 };
+            var recovered = ShortcutStateRecoveryPolicy.ShouldRecover(status, enabled, foreground, (mix & 2) != 0, (mix & 4) != 0, (mix & 8) != 0 ? 5000 : 0);
+
+            Assert.False(recovered, $"Recovered with input mix {mix}.");
+        }
+    }
 }
